The speaking-limit button's right-click menu only opens the time dialog. Switching the limit on or off and picking a common duration mean either left-clicking or typing hours, minutes and seconds. Editing the value also misbehaves: if this button holds the running limit and its time is changed, the shared limit keeps the old duration, so the button turns gray while the limit still runs at the old time. The menu should offer an on/off entry with the same wording and effect as the button, plus a short list of preset durations with the current one checked. Changing the time on the active button should move the running limit to the new value.

Today `InitContextMenu` clears the strip and adds one item, labelled by `draw_speak_ctrl_right_menu`, whose `item_Click` opens `SetSpeakCloseTimeForm` on this control and then refreshes the parent. From the form's use of the control, I know it reads `countdownTS.Hours`, `Minutes` and `Seconds` into numeric boxes and writes a new `TimeSpan` back into `countdownTS`. Nothing after `ShowDialog` looks at the shared state in `BackSendInfo`.

That gap causes a real inconsistency. Whether the button is green depends on two things: `countdownTS` must equal `BackSendInfo.getInstance().SpeakCloseTime`, and `OpenSpeakCtrl` must be true. Suppose the limit is on at 00:05:00 through this button and the user edits it to 00:10:00. Afterwards `countdownTS` is 10 minutes, the shared `SpeakCloseTime` is still 5 minutes, and `OpenSpeakCtrl` is still true. `Draw` sees no match and paints gray, with the "yes" wording for 00:10:00. Meanwhile the microphone countdown that was set for 5 minutes keeps running, and probably no button on the page shows green. A left click then treats this as a different control. The switch is already on, so the shared limit moves to 10 minutes and `setMicSpeakCountdown` runs. The user has to click once just to repair state the menu broke.

The dialog is also a heavy route for the common case. Picking "three minutes" means three numeric boxes. Turning the limit off from the menu is not possible at all.

So the purpose is a single one: make the right-click menu a proper way to control this button's limit. It needs three parts: the existing edit entry, an on/off entry, and a short set of preset durations. Any change of `countdownTS` made from the menu must keep the shared limit in step when this button was the active one.

For the on/off entry I want no new behaviour, so its click simply calls `OnMouseDown()`. That method already has the right rules. On the matching control it flips the switch. On another control it takes over the shared limit and turns it on only if it was off. It calls `setMicSpeakCountdown` whenever the limit ends up on, and then refreshes. For the label I reuse `getText(bool)`, which already picks `draw_speak_ctrl_yes` or `draw_speak_ctrl_no` and inserts the time. The menu entry then reads exactly like the button, in the current language, and I don't have to invent new language keys that have no translations.

The presets have no header, because there is no localized word for one. They are plain items showing the duration in the same `hh':'mm':'ss` form the button uses, kept apart from the other entries by separators. The values are 30 seconds and 1, 2, 3, 5 and 10 minutes. All of them are well under a day, so the `hh` specifier shows them correctly and the stored `TS` text keeps its present format. Each item carries its `TimeSpan` in `Tag`. One handler serves all of them, and the check-mark refresh can find preset items by testing `Tag is TimeSpan` without keeping a second list.

I add a private `IsActive()` that returns true when `OpenSpeakCtrl` is on and `countdownTS` equals `SpeakCloseTime`. That is the condition `Draw` paints green and the condition `SaveToDataBase` writes as `OPEN`. The menu needs this condition in several places, so `SaveToDataBase` uses it too and the definition lives in one spot. The saved value is unchanged. I leave `Draw` as it is: its read order and its write-back of the same value differ in shape, and the menu work gives no reason to touch painting. I am assuming the two getters have no side effects, which is probably so.

Keeping the shared limit in step is a separate helper, `SyncSharedLimit(wasActive, oldTs)`. Both the dialog path and the preset path capture `IsActive()` and the old `countdownTS` before changing anything, then call the helper afterwards. It does nothing if the control was not active or the value did not change. Otherwise it writes the new `countdownTS` into `SpeakCloseTime`, and if the switch is on it calls `setMicSpeakCountdown` on the graphics list, the same call `OnMouseDown` makes when the limit ends up on.

I considered calling `OnMouseDown` after an edit instead, but on a control that still matches it would flip the switch off, so that is wrong. The rule "only follow if this control was active" matters. If the limit is off, or held by a different button, editing this button's value must not take over the shared limit. A left click already exists for that.

The check marks and the on/off wording depend on shared state that other buttons change at any time. The items are built once and reused, so a label built at creation goes stale. `UpdateMenuState()` sets the toggle text from `getText(IsActive())` and checks the preset whose `Tag` equals `countdownTS`. `OpenContextMenu` calls it right before `Show`, and `InitContextMenu` calls it once at the end. I chose an explicit call over the strip's `Opening` event because the `ContextMenu` setter can swap the strip, and a handler attached to the old one would be lost. The menu is probably always opened through `OpenContextMenu`, though that is worth checking in the drawing area.

`RefreshLanguage` still just calls `InitContextMenu`, and the clear-then-rebuild keeps the menu from growing. The comment there claims a single item, so it needs rewording. The same goes for the file header, which says the menu only opens the dialog, and for the doc comment on `OpenContextMenu`. The `toggleItem` field always points at the item of the latest build. After the `ContextMenu` setter replaces the strip, updating a detached item is harmless.

Two worked examples. With the switch off and this button at 00:05:00, choosing the 00:03:00 preset sets `countdownTS` to 3 minutes. `wasActive` is false, so `SpeakCloseTime` and `OpenSpeakCtrl` stay as they were. The button repaints gray, reading 00:03:00, and the next open shows 00:03:00 checked. With the switch on and this button active at 00:05:00, choosing 00:10:00 today is impossible, and the dialog route leaves the button gray as described above. With the new lines, `SpeakCloseTime` becomes 10 minutes, `setMicSpeakCountdown` runs, `IsActive()` is true, the button is green with the "no" wording for 00:10:00, and saving writes `OPEN` 1 with `TS` "00:10:00".

Callers see nothing new. The constructors, `countdownTS`, `OnMouseDown()` and `Refresh()` keep their signatures. The dialog still gets the control and still writes `countdownTS`. `SaveToDataBase` writes the same columns and values.

A test should pin down a few things. The dialog or a preset on the active button moves `SpeakCloseTime` and keeps `OpenSpeakCtrl` true. On an inactive button or with the switch off, the shared state is untouched. Choosing the preset equal to the current value changes nothing. The toggle entry behaves exactly like a left click in all three cases of `OnMouseDown`. After another button takes the limit, reopening this menu shows the "yes" wording and the right preset checked.

@@ -3,8 +3,10 @@
  * Its countdownTS is the limit it stands for, and it paints green only while the shared limit
  * equals that value and the shared switch is on. OnMouseDown makes this control's value the shared
  * limit and switches the limit on or off. The right-click menu opens SetSpeakCloseTimeForm to edit
- * countdownTS. Several controls can exist, but only the one matching the shared limit can show as
- * active. Saving creates TB_UNIT_SPEAK_CTRL when it is absent and queues one row.
+ * countdownTS, offers the same switch as a click and lists preset durations; when this control is
+ * the active one, changing its value from the menu moves the shared limit along with it. Several
+ * controls can exist, but only the one matching the shared limit can show as active. Saving creates
+ * TB_UNIT_SPEAK_CTRL when it is absent and queues one row.
  */
 using System;
 using Code;
@@ -24,6 +26,22 @@
         /// OpenContextMenu here both use this one.
         /// </summary>
         ContextMenuStrip contextMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Durations offered directly in the right-click menu, below the on/off item.
+        /// </summary>
+        private static readonly TimeSpan[] presetTimes = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(3),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10)
+        };
+        /// <summary>
+        /// The on/off item of the latest menu build; its text is refreshed before each show.
+        /// </summary>
+        private ToolStripMenuItem toggleItem;
         public DrawSpeakCtrl()
         {
         }
@@ -35,12 +53,26 @@
         }
         public override void InitContextMenu()
         {
-            // Clearing first keeps the menu at a single item when this is called again, for
-            // example after a language change.
+            // Clearing first keeps the menu from growing when this is called again, for example
+            // after a language change. The edit item comes first, then the on/off item, then one
+            // item per preset duration.
             contextMenu.Items.Clear();
             var item = contextMenu.Items.Add(LanguageHelper.get("draw_speak_ctrl_right_menu"));
             item.Click -= item_Click;
             item.Click += item_Click;
+            contextMenu.Items.Add(new ToolStripSeparator());
+            toggleItem = new ToolStripMenuItem(getText(IsActive()));
+            toggleItem.Click += toggleItem_Click;
+            contextMenu.Items.Add(toggleItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
+            foreach (var ts in presetTimes)
+            {
+                var presetItem = new ToolStripMenuItem(ts.ToString("hh':'mm':'ss"));
+                presetItem.Tag = ts;
+                presetItem.Click += presetItem_Click;
+                contextMenu.Items.Add(presetItem);
+            }
+            UpdateMenuState();
         }
         public override void RefreshLanguage()
         {
@@ -54,17 +86,59 @@
 
         private void item_Click(object sender, EventArgs e)
         {
+            // Remember whether this control held the running limit, so a new value can carry it.
+            var wasActive = IsActive();
+            var oldTs = countdownTS;
             SetSpeakCloseTimeForm form = new SetSpeakCloseTimeForm(this);
             form.ShowDialog();
+            SyncSharedLimit(wasActive, oldTs);
             this.ParentControl.Refresh();
         }
+        private void toggleItem_Click(object sender, EventArgs e)
+        {
+            // Same rules as a left click on the button.
+            OnMouseDown();
+        }
+        private void presetItem_Click(object sender, EventArgs e)
+        {
+            var presetItem = sender as ToolStripItem;
+            if (presetItem == null || !(presetItem.Tag is TimeSpan))
+            {
+                return;
+            }
+            var wasActive = IsActive();
+            var oldTs = countdownTS;
+            countdownTS = (TimeSpan)presetItem.Tag;
+            SyncSharedLimit(wasActive, oldTs);
+            this.Refresh();
+        }
+        /// <summary>
+        /// Brings the on/off text and the preset check marks in line with the current value and
+        /// the shared limit.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            if (toggleItem != null)
+            {
+                toggleItem.Text = getText(IsActive());
+            }
+            foreach (ToolStripItem menuItem in contextMenu.Items)
+            {
+                var presetItem = menuItem as ToolStripMenuItem;
+                if (presetItem != null && presetItem.Tag is TimeSpan)
+                {
+                    presetItem.Checked = (TimeSpan)presetItem.Tag == countdownTS;
+                }
+            }
+        }
         public void Refresh()
         {
             this.ParentControl.Refresh();
         }
         /// <summary>
         /// Builds the items only the first time; later opens reuse them until RefreshLanguage
-        /// rebuilds them.
+        /// rebuilds them. The on/off text and the preset check marks are refreshed before every
+        /// show, because the shared limit can change through other controls in between.
         /// </summary>
         public override void OpenContextMenu(bool isMultiSelect,int permission, Point pos)
         {
@@ -72,6 +146,7 @@
             {
                 InitContextMenu();
             }
+            UpdateMenuState();
             contextMenu.Show(pos);
         }
         public override DrawObject Clone()
@@ -82,6 +157,14 @@
             dsc.countdownTS = this.countdownTS;
             FillDrawObjectFields(dsc);
             return dsc;
+        }
+        /// <summary>
+        /// True when the shared switch is on and the shared limit equals countdownTS, which is
+        /// when Draw paints this control green.
+        /// </summary>
+        private bool IsActive()
+        {
+            return BackSendInfo.getInstance().OpenSpeakCtrl && countdownTS == BackSendInfo.getInstance().SpeakCloseTime;
         }
         public override void Draw(Graphics g)
         {
@@ -162,6 +245,25 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Called after countdownTS is changed from the menu. When this control held the running
+        /// limit before the change, the shared limit follows the new value so the limit stays on,
+        /// this control stays green and the microphone countdown is set again. Otherwise the
+        /// shared limit is left alone.
+        /// </summary>
+        private void SyncSharedLimit(bool wasActive, TimeSpan oldTs)
+        {
+            if (!wasActive || countdownTS == oldTs)
+            {
+                return;
+            }
+            BackSendInfo.getInstance().SpeakCloseTime = countdownTS;
+            if (BackSendInfo.getInstance().OpenSpeakCtrl)
+            {
+                ParentControl.drawAreaDoc.GraphicsList.setMicSpeakCountdown();
+            }
+        }
+
         public override string Type
         {
             get { return entryText; }
@@ -214,7 +316,7 @@
             mcmd.ParametersAddWithValue("@tabindex", this.TabIndex);
             // Saves 1 only when the shared switch is on and this control holds the shared limit,
             // matching what Draw shows as green.
-            mcmd.ParametersAddWithValue("@open", (BackSendInfo.getInstance().OpenSpeakCtrl&&this.countdownTS== BackSendInfo.getInstance().SpeakCloseTime)?1:0);
+            mcmd.ParametersAddWithValue("@open", IsActive()?1:0);
             mcmd.ParametersAddWithValue("@ts",this.countdownTS.ToString("hh':'mm':'ss"));
             msqlite.InsertIntoSQLiteCmdList(mcmd);
 
